The homing missile steers badly in several situations. It measures how far off course it is in full 3D, but it can only yaw. So a target above or below its flight plane never looks close enough, and the missile keeps flicking left and right instead of settling. A target exactly on the travel axis behind it gets no turn at all, and the missile flies straight away. Angles of exactly 5, 50, 80, 120 or 150 degrees also fall between the bands and get no turn.

The missile should always turn toward its target in the plane it yaws in. It should settle once aligned and never swing past the target.

FixedUpdate works out two things each step. The first is which side the target is on. It compares a and b, the vectors to the target from one unit behind and one unit ahead along transform.forward. The second is how far off course the missile is. That is ang, from Vector3.Angle between transform.right and the straight vector to the target. Then two ladders of six strict if statements pick a yaw of planerotation times 1.2, 1.8, 1.2, 0.7, 0.4 or 0.2, positive when a is shorter and negative when b is shorter.

The first cause is that ang is a full 3D angle, while Rotate only yaws about the local up axis. Any height difference between missile and target stays inside ang, and yawing can never remove it. Take the missile at the origin with its axes aligned to the world, and the target at (10, 10, 0.5). The angle between (1, 0, 0) and (10, 10, 0.5) is about 45.0 degrees. That falls in the 5 to 50 band, so the missile yaws 0.4 × planerotation. Here a has squared length 202.25 and b 200.25, so the turn is negative. Measured in the yaw plane the target is only about 2.86 degrees off, so this step is already too large. Worse, ang cannot fall below 0.5 while the target keeps that height. So the missile never reaches the dead band, the a/b side flips every time it crosses the target's bearing, and it wobbles by 0.4 each way indefinitely. The fix is to flatten the target vector into the plane normal to transform.up before taking the angle. For the same target the flattened vector is (10, 0, 0.5), ang becomes about 2.86, and the missile yaws 0.2 toward it. Once the bearing is under 0.5 it stops turning.

The side test needs no such treatment. The difference of the two squared lengths works out to four times the dot product of the target offset with transform.forward, so height already cancels out of it. I keep a and b as they are rather than switching to a signed-angle call. The sign convention they encode, that a positive yaw turns the x axis toward -forward, is already documented and correct. Leaving it alone keeps the fix about magnitude and ties.

The second cause is the tie. The two ladders are guarded by a.sqrMagnitude < b.sqrMagnitude and a.sqrMagnitude > b.sqrMagnitude, so when they are equal nothing happens. Equality means the target lies on the travel axis. Ahead that is harmless, but directly behind it is a dead lock. With the target at (-10, 0, 0), a is (-10, 0, 1) and b is (-10, 0, -1), both of squared length 101, and ang is 180. Today neither ladder runs. The missile flies straight on until it is 20000 squared units from playerOne or lifecounter passes 600. I resolve this by making the sign depend only on whether a is longer than b, so a tie turns positive. For the target behind, that gives 1.2 × planerotation on the first step. After that a and b differ and the normal side test takes over. For a tie with the target ahead, ang is 0, which sits in the dead band, so the sign does not matter.

The third cause is the strict comparisons. Every band uses ang > lower, and all but the top one also ang < upper, so the exact values 5, 50, 80, 120 and 150 fall into no band. The comment even records this. Float angles rarely land on those values exactly, but there is no reason for a hole. An angle of exactly 120 should not give less turn than 119.9. I make each band start at its lower bound. Exactly 150 then takes 1.2, 120 takes 1.8, 80 takes 1.2, 50 takes 0.7 and 5 takes 0.4. I keep the bottom edge strict, so anything up to 0.5 still gives no turn, as the comment promises.

Rather than widen twelve comparisons by hand in two mirrored ladders, I express the bands once. A pair of static arrays holds the lower bounds in descending order and their factors, and a small function returns the factor for a given ang, with the 0.2 band and the dead band after the loop. The two ladders differed only in sign, so one lookup and one Rotate call with a signed amount covers both sides. Having a single place for the bands also keeps the side logic and the magnitude logic from drifting apart.

The last piece is overshoot. The factors are multiplied by the public planerotation, which is probably tuned in the inspector. With planerotation at 10, an ang of 1 falls in the 0.2 band and asks for a 2 degree yaw, which crosses the target's bearing and starts another oscillation. Now that ang is the true yaw-plane angle, turning by ang lands exactly on the target's bearing. So I cap the turn at ang. At the default planerotation of 1 the cap never binds, because 0.4 is below 5 and 0.2 is below 0.5, so ordinary behaviour is unchanged. A negative planerotation stays negative under Mathf.Min, exactly as before.

Edge cases: a target straight above or below makes the flattened vector zero. Vector3.Angle then returns 0, the factor is 0 and the missile does not turn, which is the only sensible choice for a yaw-only projectile. Target loss, the distance check against playerOne, the lifetime limit, GetTarget and OnTriggerEnter stay as they are.

Public names stay unchanged. The test code assigns explosion on the missile prefab and fetches the spawned "Missile(Clone)" component, and both keep working. The header comment and the two comments in FixedUpdate need rewording. The bands no longer have holes, ang is now measured in the yaw plane, the turn is capped, and ties turn positive.

A test should pin down four things. A target directly behind on the travel axis must produce a positive yaw on the first step. A target raised above the flight plane must end with the missile's horizontal bearing under 0.5 degrees and no further rotation. A large planerotation must never rotate past the target's bearing in one step. An angle of exactly 120 must give 1.8 × planerotation.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile: Start locks onto the enemy-tagged object nearest at spawn. Each physics step,
  * FixedUpdate moves it along its local x axis and yaws it toward that target by an amount chosen
- * from how far off course it is. It removes itself when the target is gone, when it is too far
+ * from how far off course it is in its own yaw plane, never turning past the target's bearing. It
+ * removes itself when the target is gone, when it is too far
  * from PlaneNew, after its lifetime, or on touching an enemy, where it spawns the explosion
  * prefab.
  */
@@ -15,6 +16,11 @@
     public GameObject playerOne;
     public float planerotation = 1;
     public int lifecounter = 0;
+
+    // Lower bounds of the turn bands in degrees, largest first, and the share of planerotation
+    // each band turns. Below the last bound the 0.2 band and the dead band apply.
+    private static readonly float[] turnBands = { 150, 120, 80, 50, 5 };
+    private static readonly float[] turnFactors = { 1.2f, 1.8f, 1.2f, 0.7f, 0.4f };
 
     // Use this for initialization
     public void Start() {
@@ -34,29 +40,21 @@
         transform.Translate(2, 0, 0);
         // a and b run to the target from points one unit behind and ahead along forward. The
         // smaller one shows the target's side, and a positive yaw turns the x axis toward
-        // -forward, so the a < b case turns positive.
+        // -forward, so the a < b case turns positive. When they are equal the target lies on the
+        // travel axis: ahead that falls in the dead band, behind it turns positive so the
+        // projectile still comes about.
         Vector3 a = currentTarget.transform.position - (transform.position - transform.forward);
         Vector3 b = currentTarget.transform.position - (transform.position + transform.forward);
-        // ang is the angle in degrees, 0 to 180, between the travel axis and the target. The bands
-        // are strict, so exactly 5, 50, 80, 120 or 150, and anything up to 0.5, give no turn; at
-        // 130 the projectile turns 1.8 × planerotation degrees.
-        float ang = Vector3.Angle(transform.right, currentTarget.transform.position - transform.position);
-        if (a.sqrMagnitude < b.sqrMagnitude) {
-            if (ang > 150) transform.Rotate(0, planerotation * 1.2f, 0);
-            if (ang > 120 && ang < 150) transform.Rotate(0, planerotation * 1.8f, 0);
-            if (ang > 80 && ang < 120) transform.Rotate(0, planerotation * 1.2f, 0);
-            if (ang > 50 && ang < 80) transform.Rotate(0, planerotation * 0.7f, 0);
-            if (ang > 5 && ang < 50) transform.Rotate(0, planerotation * 0.4f, 0);
-            if (ang > 0.5d && ang < 5) transform.Rotate(0, planerotation * 0.2f, 0);
-        }
-        if (a.sqrMagnitude > b.sqrMagnitude) {
-            if (ang > 150) transform.Rotate(0, planerotation * -1 * 1.2f, 0);
-            if (ang > 120 && ang < 150) transform.Rotate(0, planerotation * -1 * 1.8f, 0);
-            if (ang > 80 && ang < 120) transform.Rotate(0, planerotation * -1 * 1.2f, 0);
-            if (ang > 50 && ang < 80) transform.Rotate(0, planerotation * -1 * 0.7f, 0);
-            if (ang > 5 && ang < 50) transform.Rotate(0, planerotation * -1 * 0.4f, 0);
-            if (ang > 0.5d && ang < 5) transform.Rotate(0, planerotation * -1 * 0.2f, 0);
-        }
+        // ang is the angle in degrees, 0 to 180, between the travel axis and the target, measured
+        // in the plane the projectile yaws in, so height above or below it does not count. Each
+        // band starts at its lower bound, so exactly 150 turns 1.2 and exactly 120 turns 1.8
+        // × planerotation; anything up to 0.5 gives no turn, and at 130 the projectile turns
+        // 1.8 × planerotation degrees. The turn never exceeds ang, so it cannot swing past.
+        Vector3 toTarget = Vector3.ProjectOnPlane(currentTarget.transform.position - transform.position, transform.up);
+        float ang = Vector3.Angle(transform.right, toTarget);
+        float turn = Mathf.Min(planerotation * TurnFactor(ang), ang);
+        if (a.sqrMagnitude > b.sqrMagnitude) turn = -turn;
+        transform.Rotate(0, turn, 0);
         // 20000 is squared, about 141 units from the player; lifecounter above 600 ends the flight
         // on the 601st step.
         if ((transform.position - playerOne.transform.position).sqrMagnitude > 20000) {
@@ -72,6 +70,16 @@
             Object.Instantiate(explosion, transform.position, transform.rotation);
             Object.Destroy(gameObject);
         }
+    }
+
+    // Share of planerotation to turn for an angle of ang degrees off course. The bands leave no
+    // gaps: each covers its lower bound up to the next band's bound.
+    private static float TurnFactor(float ang) {
+        for (int i = 0; i < turnBands.Length; i++) {
+            if (ang >= turnBands[i]) return turnFactors[i];
+        }
+        if (ang > 0.5f) return 0.2f;
+        return 0;
     }
 
     public GameObject GetTarget() {
